The payroll encryption tests only ever use an 11-character SSN and a 12-character account number, so every value they check fits in a single AES block. Nothing covers values that fill a block or run past it, neither in the encrypted format, nor in the round trip, nor for a receiver holding only the exported keys. That receiver is also only tried with one host key. Please extend coverage to block-boundary and multi-block values in all three areas, and to a second host key for the receiver, keeping every existing check.

The three tests share one blind spot, which is the size of their inputs. The format test encrypts "123-45-6789" and expects a 16-byte body. The round trip and the receiver test use that same SSN and "000123456789". Those are 11 and 12 UTF-8 bytes, and padding brings each to one 16-byte AES block. So no value in these tests ever produces a second block, and none lands on the edge where padding has to open a new one.

That matters most for the receiver. Its decryptor comes from Aes.Create with no mode or padding set, so it runs on the .NET defaults, CBC with PKCS7. In CBC the first block is combined with the IV, and each later block with the ciphertext block before it. With single-block inputs only the IV step is exercised. If the encrypting side treated later blocks differently, both present assertions would still pass and a longer value would come out wrong for whoever holds the exported keys.

For the format test I want the edge stated as numbers. PKCS7 always adds at least one byte, so 15 bytes of text still give a 16-byte body, while 16 bytes give 32, and so do 17. Under the present lines only the 11-byte SSN is checked, against a literal 16. Turning the test into a theory that takes the value and the expected body length keeps that exact case and adds the three around the boundary. The existing comment about an 11-character SSN no longer covers every row, so it has to explain the boundary instead.

Take "1234567890123456" as an example. Today nothing encrypts it. With the new row it must produce the prefix followed by base64 that decodes to 32 bytes: one block of text and one block of padding. "123-45-6789" must still decode to 16. A mistake that skipped padding for exact multiples of the block size would give 16 for the first and leave the second correct, which is precisely the case that slips through now.

The round trip through ManagedAESCryptoGraphy gets the same treatment more cheaply. After the two existing assertions, a short loop encrypts and decodes a 16-character value and a 40-character one. The 40 characters take three blocks, so the chain goes beyond a single handover. I keep this in the same test because the initialisation is already done there and the claim is the same one: what goes in comes back.

The receiver needs more restructuring. Its code sits inline at the end of one test, with "host-key" written into the RC4 step and the decrypting lambda used only by the two assertions after it. A second receiver test would otherwise have to copy all of that. I could put the longer values into the existing test instead, but the literal key would still have to become a parameter, and the SSN and account case would lose its simple shape. A private ReceiverFor method that takes the host key and the sealed bundle and returns the decrypting function lets both tests share one receiver. The steps inside it stay as they are.

The existing test then calls ReceiverFor with "host-key" and keeps both of its assertions word for word. The new theory encrypts four values of 1, 15, 16 and 40 characters inside WithHost, exports the keys there as well, and compares the whole decrypted array with the original one. Comparing arrays also means a failure shows which position differs.

I run that theory under "host-key" and "another-host-key", which are 8 and 16 bytes long. The receiver opens the seal with whatever key the host has configured, so one fixed name proves little about that. A host side that ignored its setting and always sealed under one key would pass today if that key happened to match, and cannot satisfy both rows. I assume the setting is read again on each WithHost run. The present test probably relies on that already, since other tests initialise the encryption without a host, but it is worth confirming when the suite runs.

I leave two things out on purpose. Accented text would test the character encoding rather than the block handling, and the values here are numbers. A receiver with the wrong host key would only see noise after RC4, and how that fails depends on the bytes, so such a test would not be stable. Finally, the header comment says the third test plays the receiver in place, which stops being true, so it has to say that the last two tests do so through ReceiverFor.

@@ -1,8 +1,8 @@
 /*
  * Tests the payroll encryption of personal data in three ways: the format of one encrypted value,
  * the round trip through ManagedAESCryptoGraphy, and decryption by a receiver that holds only the
- * exported key bundle. The third test plays that receiver in place. It opens the bundle with RC4,
- * rebuilds the AES key with PBKDF2, and then decrypts each value with AES.
+ * exported key bundle. The last two tests play that receiver through ReceiverFor. It opens the
+ * bundle with RC4, rebuilds the AES key with PBKDF2, and then decrypts each value with AES.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,16 +14,20 @@
 {
     public class PayrollEncryptionTests
     {
-        [Fact]
-        public void EncryptsPiiWithVersionAndSignature()
+        [Theory]
+        [InlineData("123-45-6789", 16)]
+        [InlineData("123456789012345", 16)]
+        [InlineData("1234567890123456", 32)]
+        [InlineData("12345678901234567", 32)]
+        public void EncryptsPiiWithVersionAndSignature(string value, int bodyLength)
         {
             Assert.True(RENLABEXPayrollEncryption.initializeAESCryptographyForRENLABEXPayroll());
-            string first = RENLABEXPayrollEncryption.encryptPIIDataForRENLABEXPayroll("123-45-6789");
+            string first = RENLABEXPayrollEncryption.encryptPIIDataForRENLABEXPayroll(value);
             Assert.StartsWith("v1/D77T77M77", first);
             byte[] body = Convert.FromBase64String(first.Substring("v1/D77T77M77".Length));
-            // An 11-character SSN is 11 UTF-8 bytes, which padding brings to one 16-byte AES
-            // block, so the part after the prefix decodes to exactly 16 bytes.
-            Assert.Equal(16, body.Length);
+            // Padding always adds at least one byte, so up to 15 UTF-8 bytes fit one 16-byte AES
+            // block, while 16 fill it and push the padding into a second block.
+            Assert.Equal(bodyLength, body.Length);
         }
 
         [Fact]
@@ -34,6 +38,9 @@
             string account = ManagedAESCryptoGraphy.EncryptAndEncode("000123456789");
             Assert.Equal("123-45-6789", ManagedAESCryptoGraphy.DecodeAndDecrypt(ssn));
             Assert.Equal("000123456789", ManagedAESCryptoGraphy.DecodeAndDecrypt(account));
+            // 16 characters fill one AES block exactly, and 40 run into a third.
+            foreach (string value in new[] { "1234567890123456", "1234567890123456789012345678901234567890" })
+                Assert.Equal(value, ManagedAESCryptoGraphy.DecodeAndDecrypt(ManagedAESCryptoGraphy.EncryptAndEncode(value)));
         }
 
         [Fact]
@@ -50,8 +57,36 @@
                 account = RENLABEXPayrollEncryption.encryptPIIDataForRENLABEXPayroll("000123456789");
                 sealedKeys = RENLABEXPayrollEncryption.extractEncodedEncryptedKeysForRENLABEXPayroll();
             });
+            Func<string, string> decrypt = ReceiverFor("host-key", sealedKeys);
+            Assert.Equal("123-45-6789", decrypt(ssn));
+            Assert.Equal("000123456789", decrypt(account));
+        }
+
+        [Theory]
+        [InlineData("host-key")]
+        [InlineData("another-host-key")]
+        public void ShortAndLongValuesDecryptWithTheExportedKeys(string hostKey)
+        {
+            // Below, just under, exactly at and well past one 16-byte AES block.
+            string[] values = { "7", "123456789012345", "1234567890123456", "1234567890123456789012345678901234567890" };
+            string[] encrypted = null;
+            string sealedKeys = null;
+            TestHost.WithHost("QBData.ini", "[Payroll]\nKeyListKey=" + hostKey + "\n", () =>
+            {
+                Assert.True(RENLABEXPayrollEncryption.initializeAESCryptographyForRENLABEXPayroll());
+                encrypted = Array.ConvertAll(values, v => RENLABEXPayrollEncryption.encryptPIIDataForRENLABEXPayroll(v));
+                sealedKeys = RENLABEXPayrollEncryption.extractEncodedEncryptedKeysForRENLABEXPayroll();
+            });
+            Func<string, string> decrypt = ReceiverFor(hostKey, sealedKeys);
+            Assert.Equal(values, Array.ConvertAll(encrypted, v => decrypt(v)));
+        }
+
+        // Plays a receiver that knows only the host key and the exported bundle, and returns its
+        // way of decrypting one value.
+        private static Func<string, string> ReceiverFor(string hostKey, string sealedKeys)
+        {
             // The receiver opens the host's seal (RC4 under KeyListKey) to get "iv,passphrase,salt,".
-            byte[] k = Encoding.UTF8.GetBytes("host-key"), c = Convert.FromBase64String(Uri.UnescapeDataString(sealedKeys)), s = new byte[256];
+            byte[] k = Encoding.UTF8.GetBytes(hostKey), c = Convert.FromBase64String(Uri.UnescapeDataString(sealedKeys)), s = new byte[256];
             // RC4 key schedule: start from the identity permutation of 0 to 255.
             for (int i = 0; i < 256; i++) s[i] = (byte)i;
             // Each entry is swapped with the one picked by the running sum of j, the entry and the
@@ -67,7 +102,7 @@
             // PBKDF2, which defaults to HMAC-SHA1, over the passphrase and salt with 65536 rounds
             // gives 16 bytes, an AES-128 key.
             byte[] key = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(keys[1]), Encoding.UTF8.GetBytes(keys[2]), 65536).GetBytes(16);
-            Func<string, string> decrypt = value =>
+            return value =>
             {
                 // Strips the version prefix before decoding; the IV below is the UTF-8 bytes of
                 // the first field, which must come to 16 bytes for AES to accept it.
@@ -75,8 +110,6 @@
                 using (var aes = Aes.Create())
                     return Encoding.UTF8.GetString(aes.CreateDecryptor(key, Encoding.UTF8.GetBytes(keys[0])).TransformFinalBlock(body, 0, body.Length));
             };
-            Assert.Equal("123-45-6789", decrypt(ssn));
-            Assert.Equal("000123456789", decrypt(account));
         }
     }
 }
